In the directory configuration control, adding an entry, removing one (alone or with its whole office group) and generating the default set all change the list at once, and there is no way back. A mistaken group removal or an overwrite loses entries that must be retyped. Let the user step back with Ctrl+Z and forward with Ctrl+Y through these changes, with order and selection restored and a message naming the operation and recalling that saving is needed. The removal message and the "not saved" message after default creation should mention Ctrl+Z. Text boxes keep their own undo. Steps must never carry over to a different configuration.

The three handlers that change the list all work directly on the configuration behind the DataContext. Removal takes entries out of Directories, the add handler calls CreateNewDirectoryConfig, and default creation calls CreateStandardDirectoryConfig with an overwrite flag. None of them keeps what was there before. Once the change is made, the only remaining copy of the earlier list is whatever was last saved, and this control offers no way to go back to that.

The cost is highest in two places. Removing a HUBSyncro entry that has an office code can take every other entry of that office with it, and default creation with the overwrite answer can replace the whole list. Both sit behind confirmation boxes, but a confirmation only helps somebody who notices the mistake before answering. Adding is milder, yet it belongs to the same sequence: if it were left out, stepping back over an earlier removal would silently drop the entry added since.

I keep a copy of the list from just before each change, together with the selected entry and a short Italian label for the operation. One stack holds the steps that can be undone and another the steps that can be redone. Going back takes the top state, stores the present one on the opposite stack, refills Directories and refreshes the list. Undo and redo are therefore the same movement in opposite directions, and one method serves both.

The alternative is to store the inverse of each operation, such as "insert this entry at index 2". That works for a removal, but default creation is done by the configuration object, and this control would have to infer what it added or replaced. Copying the list treats all three operations alike. The copies hold references to entries rather than clones, so they cost little even without a limit on the number of steps.

Holding references has a consequence I accept on purpose. If somebody edits the fields of an entry, removes it and then undoes the removal, the same object returns with the values it had when it was removed. Likewise, an add that is undone and then redone brings back what had been typed into the new entry. Field edits are not steps in this history, so undo changes which entries are present and in what order, never their contents.

Take a list A, B, C, D where A, B and C are HUBSyncro entries of office X with different paths, and A is selected. The user confirms the removal and accepts the group removal. Under the present lines Directories holds only D, D becomes the selected entry, and the other three are gone. With the new lines the state A, B, C, D with A selected is on the undo stack before anything is taken out. Ctrl+Z refills the list in that order and selects A again, and Ctrl+Y returns to D alone, with D selected.

The moment of recording matters. In the removal handler it belongs right after the first confirmation and before the office question, because from there on the selected entry goes whatever the second answer is. That makes the group and the selected entry one step, so nobody has to press Ctrl+Z once per entry. In default creation it belongs immediately before CreateStandardDirectoryConfig: a cancel earlier in the flow leaves no step behind, while a failure halfway through the creation still leaves the previous list recoverable.

For the keys I prefer the standard Undo and Redo commands over another branch in UserControl_KeyUp. A key-up check has to look at the modifier at the instant Z is released, and a user who lets go of Ctrl first would see nothing happen. The commands already carry Ctrl+Z and Ctrl+Y as gestures on key down, and a command binding on the control picks them up from the list or the buttons. The Delete branch stays exactly as it is.

Text boxes need care. The detail grid probably contains some, and Ctrl+Z there should undo typing. A text box with something to undo answers the command itself, but when it has nothing left the query travels up to the control, which could then bring back a removed directory while the user is merely correcting a path. So the list history declares itself unavailable whenever the focused element is a TextBoxBase. That check looks at the keyboard focus, which also covers the inner text box of an editable combo.

Keyboard focus raises a second question. The commands reach the control only while focus is somewhere inside it, and refreshing the list or hiding the remove button can probably push focus out, most obviously when the last entry disappears. After a removal and after each undo or redo I therefore give focus to the list, but only if the control no longer holds it. Somebody who clicked the remove button and still has it focused notices no difference.

The history must belong to one configuration. SetCurrentBiz binds the DataContext to the biz object's CurrentConfiguration, and ConfigurationPanel calls it on a freshly constructed control, but that property can presumably take a new value later, for instance after a reload. Refilling a new configuration with entries from an old one would be worse than having no undo at all. Clearing both stacks on DataContextChanged prevents that, and it also means that a non-empty history always has a configuration to act on.

Null and empty lists have to work too. The copy treats a null Directories as empty, and the restore creates a list if there is none before clearing and refilling it. So if the add starts from a null Directories, undoing it leaves an empty list. I refill through Clear and Add on the existing collection rather than assigning a new one, because the list view may be bound to that very instance and would otherwise keep showing the old items after a refresh.

Undo does not save, and it does not touch the disk. If default creation has been saved and the user then steps back, the saved configuration stays as written until the next save, so the message after each step repeats that saving is needed. Any folders created along with the default set stay where they are. The removal message and the one shown when the user declines to save gain a mention of Ctrl+Z, since the control otherwise gives no hint that the keys exist.

Tests should pin down that a group removal comes back in a single step with its original order and selection, and that overwriting creation restores the earlier entries. They should also check that several steps unwind in reverse order, that a new change after an undo empties the redo side, and that binding another configuration leaves nothing to undo. The keyboard part deserves a manual check with focus in a text box with no typing to undo, and with the list emptied by the last removal. What I still want to verify is that the list view follows Directories after an overwriting creation, because the restore relies on the same refresh that path already uses.

@@ -7,6 +7,10 @@
  * before they are used. Edits change the in-memory Directories collection and refresh the list
  * view by hand. Only the default-creation path calls SaveConfiguration; the other edits tell the
  * user to save.
+ * Before each add, removal or default creation the list is remembered, so Ctrl+Z and Ctrl+Y can
+ * step back and forward through those changes. The history covers which entries are in the list
+ * and their order, not the values edited inside an entry, and it is dropped when the control is
+ * given another configuration.
  */
 namespace SolraDex.Norvovan.DDCManager.ControlPanel.UI.Configuration
 {
@@ -16,6 +20,7 @@
     using SolraDex.Norvovan.DDCManager.ControlPanel.FileSystemBrowser.UI;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Collections.Generic;
@@ -35,19 +40,34 @@
         /// </summary>
         private IConfigurationBiz CurrentBiz;
 
+        /// <summary>
+        /// The list as it was before each change, the most recent change on top.
+        /// </summary>
+        private readonly Stack<DirectoryListState> undoHistory = new Stack<DirectoryListState>();
+
+        /// <summary>
+        /// The list as it was before each undo, the most recent undo on top. A new change empties it.
+        /// </summary>
+        private readonly Stack<DirectoryListState> redoHistory = new Stack<DirectoryListState>();
+
         public DirectoryAnalizerConfigurationUI()
         {
             InitializeComponent();
             this.lstDirectoryList.SelectionChanged += new SelectionChangedEventHandler(lstDirectoryList_SelectionChanged);
             this.btnAddDirectory.Click += new RoutedEventHandler(btnAddDirectory_Click);
             this.btnRemoveSelectedDirectory.Click += new RoutedEventHandler(btnRemoveSelectedDirectory_Click);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(DirectoryAnalizerConfigurationUI_DataContextChanged);
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 
         }
 
         /// <summary>
         /// The user confirms before anything is removed. For a HUBSyncro entry with an office code,
         /// the user is also offered removal of every other entry with the same office code. The
-        /// selected entry is removed whatever the second answer is.
+        /// selected entry is removed whatever the second answer is. Everything removed here comes
+        /// back with a single undo.
         /// </summary>
         private void btnRemoveSelectedDirectory_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +76,9 @@
             if (this.lstDirectoryList.SelectedItem != null && MessageBox.Show("Eliminare la configurazione della directory " + this.lstDirectoryList.SelectedItem.ToString(), "Eliminazione configurazione", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 DirectoryConfig toRemove = this.lstDirectoryList.SelectedItem as DirectoryConfig;
+                // From here on the selected entry is removed in any case, so the list is remembered
+                // once, before the office group is touched.
+                this.RememberDirectories("rimozione della directory " + this.lstDirectoryList.SelectedItem.ToString());
                 if (toRemove != null && toRemove.JobMode == JobMode.HUBSyncro &&
                 toRemove.HUBOfficeCode != null)
                 {
@@ -80,7 +103,7 @@
                 // The collection was changed directly rather than through the ItemsControl, so the
                 // view has to be refreshed to stop showing the removed entries.
                 this.lstDirectoryList.Items.Refresh();
-                MessageBox.Show("Directory rimossa dalla configurazione, salvare per rendere attiva la modifica");
+                MessageBox.Show("Directory rimossa dalla configurazione, salvare per rendere attiva la modifica (Ctrl+Z per annullare)");
 
                 // Selecting the first remaining entry keeps the detail grid filled. When the list
                 // is empty, nothing is selected here.
@@ -88,6 +111,7 @@
                 {
                     this.lstDirectoryList.SelectedItem = this.lstDirectoryList.Items[0];
                 }
+                this.KeepKeyboardFocus();
             }
         }
 
@@ -98,6 +122,7 @@
         /// </summary>
         private void btnAddDirectory_Click(object sender, RoutedEventArgs e)
         {
+            this.RememberDirectories("aggiunta di una directory");
             DirectoryConfig newConf = this.CurrentConfiguration.CreateNewDirectoryConfig();
             this.lstDirectoryList.Items.Refresh();
             this.lstDirectoryList.SelectedItem = newConf;
@@ -221,6 +246,9 @@
                     }
                 }
             }
+            // Remembered only now, so a cancelled flow leaves no step in the history. Undo puts back
+            // the list only and does not touch any folder on disk.
+            this.RememberDirectories("creazione della configurazione di default");
             this.CurrentConfiguration.CreateStandardDirectoryConfig(
                 selectedDirectory,
                 overwriteConfiguration == MessageBoxResult.Yes,
@@ -242,7 +270,7 @@
 
             if (MessageBox.Show("La configurazione è stata creata e testata. Salvare la nuova configurazione? ", "Salva configurazione", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
-                MessageBox.Show("La configurazione non è stata salvata. Salvare la configurazione per rendere attive le nuove modifiche");
+                MessageBox.Show("La configurazione non è stata salvata. Salvare la configurazione per rendere attive le nuove modifiche, oppure premere Ctrl+Z per annullarle");
                 return;
             }
             else
@@ -265,5 +293,127 @@
             }
         }
 
+        /// <summary>
+        /// The remembered entries belong to the previous configuration and must not be put into
+        /// the new one.
+        /// </summary>
+        private void DirectoryAnalizerConfigurationUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestoreFrom(this.undoHistory);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreDirectories(this.undoHistory, this.redoHistory, "Operazione annullata: ");
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestoreFrom(this.redoHistory);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreDirectories(this.redoHistory, this.undoHistory, "Operazione ripetuta: ");
+        }
+
+        /// <summary>
+        /// A text box with nothing left to undo lets the command travel up to this control. The
+        /// list must not change while the user is typing, so the history is unavailable then.
+        /// </summary>
+        private bool CanRestoreFrom(Stack<DirectoryListState> history)
+        {
+            return history.Count > 0 && !(Keyboard.FocusedElement is TextBoxBase);
+        }
+
+        /// <summary>
+        /// Has to run before Directories is changed, because it keeps the list as it is at the
+        /// moment of the call.
+        /// </summary>
+        private void RememberDirectories(string operation)
+        {
+            this.undoHistory.Push(this.CaptureDirectories(operation));
+            this.redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Copies the list but not the entries, so an entry that is put back has the values it had
+        /// when it left the list. A missing list counts as an empty one.
+        /// </summary>
+        private DirectoryListState CaptureDirectories(string operation)
+        {
+            List<DirectoryConfig> entries = new List<DirectoryConfig>();
+            if (this.CurrentConfiguration.Directories != null)
+            {
+                entries.AddRange(this.CurrentConfiguration.Directories);
+            }
+            return new DirectoryListState(operation, entries, this.lstDirectoryList.SelectedItem as DirectoryConfig);
+        }
+
+        /// <summary>
+        /// Takes the latest state from source and puts the present one on destination, so undo and
+        /// redo are the same movement in opposite directions.
+        /// </summary>
+        private void RestoreDirectories(Stack<DirectoryListState> source, Stack<DirectoryListState> destination, string messagePrefix)
+        {
+            DirectoryListState state = source.Pop();
+            destination.Push(this.CaptureDirectories(state.Operation));
+
+            // The existing collection is refilled rather than replaced, because the list view may
+            // be bound to that instance.
+            if (this.CurrentConfiguration.Directories == null)
+            {
+                this.CurrentConfiguration.Directories = new List<DirectoryConfig>();
+            }
+            this.CurrentConfiguration.Directories.Clear();
+            foreach (DirectoryConfig entry in state.Entries)
+            {
+                this.CurrentConfiguration.Directories.Add(entry);
+            }
+            this.lstDirectoryList.Items.Refresh();
+            this.lstDirectoryList.SelectedItem = state.SelectedEntry;
+
+            MessageBox.Show(messagePrefix + state.Operation + ". Salvare per rendere attiva la modifica");
+            this.KeepKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Refreshing the list or hiding the remove button can move the focus out of the control,
+        /// and Ctrl+Z would then no longer reach it.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.lstDirectoryList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One step of the history: the entries in their order, the selected entry (or null) and
+        /// the description of the operation shown to the user.
+        /// </summary>
+        private class DirectoryListState
+        {
+            public DirectoryListState(string operation, List<DirectoryConfig> entries, DirectoryConfig selectedEntry)
+            {
+                this.Operation = operation;
+                this.Entries = entries;
+                this.SelectedEntry = selectedEntry;
+            }
+
+            public string Operation { get; private set; }
+
+            public List<DirectoryConfig> Entries { get; private set; }
+
+            public DirectoryConfig SelectedEntry { get; private set; }
+        }
+
     }
 }
